The swap tests promise more than they check. "Written in place" is only backed by the swapped bytes themselves and the file length. A swap that also overwrote the bytes next to it would still pass. Those bytes are the bsp record or the ltmp reference beside the sbsp reference, the bytes after a string ID, or the word before a lone ID. That kind of spill silently corrupts scenario and globals meta, so it is exactly what these tests should catch. The tests should fail whenever a swap changes any byte outside the field it targets, including the Nulled Out swap.

The three swap tests each pick a field, perform a swap through the References pane, and then read back a few bytes from the map file. In the ident test those bytes are the reversed type at 0x228 and the ident at 0x22C. The string test reads the first four bytes of the scenario meta. The plugin test reads the ident at 756 and the word at 760. Each test checks only the spot where the new value should land, plus in one case the file length. Nothing compares the surrounding bytes with what was there before the swap.

That gap matters because the swap code works from an offset taken from the list row. That offset differs by kind. A guessed reflexive is listed at its pointer, a plugin reflexive at its count, a tag reference at its type, and a lone ID at the word before it. A swap that adds the wrong step can hit the right field and still write something into the neighbouring word. So can a swap that writes a type for a lone ID, or writes a full eight-byte reference where only four bytes belong. The current assertions cannot see any of that.

Take the ident test. It asserts that 0x228 reads "mtib" and that 0x22C holds testMap.Idents[4]. Now suppose a faulty swap also wrote eight bytes at 0x230. The file length would be unchanged and the first row would still read 552, bitm, textures\test, so the test would pass. The ltmp reference at 560 would be gone, though. The test only compares Rows(mapForm, 1)[0], so the damaged second row goes unnoticed too.

The string ID test has the same weakness in a smaller form. It checks that the four bytes at the meta start become 3, 0, 0, 5. A swap that wrote more, or wrote the string ID one word late, would either pass or show up only as a confusing byte mismatch. The test also never checks the file length, even though a string swap should never grow the map.

The lone ID test already guards one side. Its comment says the word after 756 stays 0, so the ident was not written one word late. It does not guard the other side. The ID is listed at 752, and a tag reference's swap writes its type at the listed offset. If the same path runs for a lone ID, "mtib" lands at 752, which is not a type field of that ID at all. Nothing in the test would object.

The fix I want is one check used in all three tests. I read a span of the file before the swap and again after it, and assert that every byte outside the allowed window is identical. A small static helper beside Rows does this. It takes the two arrays and a start and end, asserts the lengths match, and walks the span. Any byte outside [start, end) that differs fails with a message naming its index and both values. That is far easier to diagnose than an array equality failure on forty bytes.

I prefer this to adding more targeted ReadInt assertions at each neighbour. Those would need me to know what TestMap wrote at every nearby offset, and the ltmp ident index, for one, is not something I want to hard-code. Comparing against a read taken just before the swap needs none of that knowledge. It stays correct if TestMap's filler values change, and it covers every byte in the span, not just the words I happened to think of.

For the ident test the span runs from 0x210 to 0x238, which is 0x28 bytes. That covers the bsp record TestMap writes from 0x210 and both references. The allowed window is 0x18 to 0x20, the eight bytes of the sbsp reference at 0x228. I read the span before any swap. After the bitm swap I compare it and keep the result. The Nulled Out swap then runs, and I compare against that kept result with the same window. The Nulled Out swap also gets the file length check that the first swap already has. I do not assert what Nulled Out does to the type bytes. The test only pins the ident as -1, and I am not adding a claim about the type.

In the same test I widen the row check from item 0 to the whole tag reference list. The expected rows become the bitm row at 552 followed by the ltmp row at 560 with its original path. That is the same pair the manual scan test expects, with the first row swapped. This makes the display agree with the bytes. The untouched reference is still listed, at the same offset, with its path.

For the string ID test I record the file length and the first eight bytes of the scenario meta before the swap. Afterwards the existing 3, 0, 0, 5 assertion stays. The new comparison allows only bytes 0 to 4 to differ, and the file length must be unchanged. Everything from byte 4 onward has to survive the swap. The single row check at the end stays as it is.

For the lone ID test I read twelve bytes from 752 before the swap, covering the listed word, the ident and the word after. After the swap only bytes 4 to 8 may change, which is the ident at 756. The existing assertions that 756 holds testMap.Idents[4] and that 760 reads 0 stay as they are. The comparison adds the missing guard on 752 and re-confirms 760 against its real earlier value, not an assumed zero. The comment above those asserts has to say that 752 is protected too.

The header comment states that swaps write a new ident, type or string ID into the map file. I extend it to say the bytes around the field must be left as they were, so the contract the tests now enforce is written down where a reader starts. No existing assertion is dropped or loosened. The single-row check becomes a full-list check, and every other assertion stays and gains a neighbour.

Edge cases are few. The spans are small, fixed, and inside the meta TestMap writes, so the reads stay within the file. ReadBytes is probably a plain read of the given count and returns an array of that length, and the helper's length assertion would catch it if not. If the swap code is correct today, all three tests still pass. If it spills into a neighbour, the failure names the exact byte index in the span, for example byte 0x20 in the ident test, which points straight at the ltmp type.

@@ -1,7 +1,8 @@
 /*
  * Checks the References pane on the scenario and globals tags of a TestMap. A guessed scan or a
  * plugin scan fills refsView, and the filter box switches it between reflexives (0), tag
- * references (1) and string IDs (2). Swaps write a new ident, type or string ID into the map file.
+ * references (1) and string IDs (2). Swaps write a new ident, type or string ID into the map file
+ * and must leave every byte around it as it was.
  * Rows are a name, an offset in the meta, then either type and path or pointer and count. Expected
  * offsets come from where TestMap.Write put the scenario's bsp record (0x210 on) and the globals'
  * lone ident (756).
@@ -26,6 +27,22 @@
         {
             mapForm.refsFilterBox.SelectedIndex = filter;
             return Rows(mapForm.refsView);
+        }
+
+        /// <summary>
+        /// Compares two reads of the same span of the map file and fails on any byte that differs
+        /// outside [start, end), the part a swap is allowed to write.
+        /// </summary>
+        static void AssertUnchangedOutside(byte[] before, byte[] after, int start, int end)
+        {
+            Assert.Equal(before.Length, after.Length);
+            for (int i = 0; i < before.Length; i++)
+            {
+                if (i < start || i >= end)
+                {
+                    Assert.True(before[i] == after[i], "Byte " + i + " changed from " + before[i] + " to " + after[i] + ".");
+                }
+            }
         }
 
         [Fact]
@@ -56,6 +73,10 @@
             long length = new FileInfo(mapForm.map.path).Length;
             Select(mapForm, 1);
             Click(mapForm, "References", "Scan");
+            // The bsp record and both references, 0x210 to 0x238, read before the swap so the
+            // bytes around the sbsp reference can be compared afterwards.
+            int record = testMap.MetaOffsets[1] + 0x210;
+            byte[] before = ReadBytes(mapForm.map.path, record, 0x28);
             // Switches the list to tag references, so item 0 is the sbsp reference at 552.
             Rows(mapForm, 1);
             mapForm.refsView.Items[0].Selected = true;
@@ -72,13 +93,23 @@
             Assert.Equal("mtib", System.Text.Encoding.ASCII.GetString(ReadBytes(mapForm.map.path, reference, 4)));
             Assert.Equal(testMap.Idents[4], ReadInt(mapForm.map.path, reference + 4));
             Assert.Equal(length, new FileInfo(mapForm.map.path).Length);
-            Assert.Equal(new[] { "", "552", "bitm", "textures\\test" }, Rows(mapForm, 1)[0]);
+            // Only the eight bytes of the sbsp reference, 0x18 to 0x20 into the span, may differ;
+            // the bsp record before it and the ltmp reference after it stay as they were.
+            byte[] swapped = ReadBytes(mapForm.map.path, record, 0x28);
+            AssertUnchangedOutside(before, swapped, 0x18, 0x20);
+            // The ltmp reference is still listed after the swapped one, unchanged.
+            Assert.Equal(new[] {
+                new[] { "", "552", "bitm", "textures\\test" },
+                new[] { "", "560", "ltmp", "scenarios\\test\\test_lightmap" } }, Rows(mapForm, 1));
 
             mapForm.refsView.Items[0].Selected = true;
             mapForm.swapPathBox.SelectedIndex = 0;
             Click(mapForm, "References", "Swap ident");
-            // Nulled Out writes -1 as the ident.
+            // Nulled Out writes -1 as the ident, again only within the sbsp reference and without
+            // growing the file.
             Assert.Equal(-1, ReadInt(mapForm.map.path, reference + 4));
+            AssertUnchangedOutside(swapped, ReadBytes(mapForm.map.path, record, 0x28), 0x18, 0x20);
+            Assert.Equal(length, new FileInfo(mapForm.map.path).Length);
         }
 
         [Fact]
@@ -90,12 +121,17 @@
             Click(mapForm, "References", "Scan");
             Rows(mapForm, 2);
             mapForm.refsView.Items[0].Selected = true;
+            long length = new FileInfo(mapForm.map.path).Length;
+            byte[] before = ReadBytes(mapForm.map.path, testMap.MetaOffsets[1], 8);
             mapForm.swapStringBox.SelectedItem = "world";
             Click(mapForm, "References", "Swap string");
 
             // A string ID is a short index, a zero byte and a length byte, so 1, 0, 11 for
             // test_string becomes 3, 0, 0, 5 for world.
             Assert.Equal(new byte[] { 3, 0, 0, 5 }, ReadBytes(mapForm.map.path, testMap.MetaOffsets[1], 4));
+            // Nothing past those four bytes is touched, and the file does not grow.
+            AssertUnchangedOutside(before, ReadBytes(mapForm.map.path, testMap.MetaOffsets[1], 8), 0, 4);
+            Assert.Equal(length, new FileInfo(mapForm.map.path).Length);
             Assert.Equal(new[] { "", "0", "world" }, Rows(mapForm, 2).Single().Take(3));
         }
 
@@ -111,14 +147,17 @@
             Assert.Equal(new[] { new[] { "Last tag", "752", "snd!", "sound\\test" } }, Rows(mapForm, 1));
             mapForm.refsView.Items[0].Selected = true;
             mapForm.swapTypeBox.SelectedItem = "bitm";
+            byte[] before = ReadBytes(mapForm.map.path, testMap.MetaOffsets[0] + 752, 12);
             mapForm.swapPathBox.SelectedItem = "textures\\test";
             Click(mapForm, "References", "Swap ident");
 
             // The new ident lands at 756 itself and the word after it stays 0, so it was not
-            // written one word past the node's offset.
+            // written one word past the node's offset. The word at 752, where the ID is listed, is
+            // no type to rewrite either, so of the twelve bytes from 752 only 4 to 8 change.
             int ident = testMap.MetaOffsets[0] + 756;
             Assert.Equal(testMap.Idents[4], ReadInt(mapForm.map.path, ident));
             Assert.Equal(0, ReadInt(mapForm.map.path, ident + 4));
+            AssertUnchangedOutside(before, ReadBytes(mapForm.map.path, ident - 4, 12), 4, 8);
         }
 
         [Fact]
